A report run is recorded today as a bag of loose fields. Whoever writes one must copy the report's and instance's ids and names by hand, spell the status text correctly, and keep the completion time and duration in step with it. Let the entities themselves open a run from a report and an instance, and close it as completed or failed. Opening should refuse a report meant for the other kind of instance, closing should work only once, and the recorded duration should never be negative. Stored values, defaults and existing property use must stay as they are.

The run entity describes itself as one run of a report against an instance, with ids and copied names instead of navigation properties. That is a sensible way to keep history readable after a report is renamed, but the entity only states the convention and leaves the work to others. A new object starts with ReportName and InstanceName as empty strings and Status as "Running", so a forgotten copy gives a row that looks valid and says nothing about what ran.

Finishing a run has the same weakness. Status is a plain settable string, and its neighbours ErrorMessage, ResultJson and RowCount are set independently of it. CompletedUtc is one more nullable property that has to be remembered. Nothing in these lines stops a run from being marked "Completed" with no completion time, or from going from "Failed" back to "Completed". The header comment admits that the model does not enforce the listed values.

The kinds have a related gap. An instance's Type and a report's Category are both documented as "OnPrem" or "ExchangeOnline", and both default to the literal "OnPrem". The two properties evidently share a vocabulary, yet nothing says so in code, and there is no way to ask a report whether it suits an instance. That question belongs at the moment a run is opened, so I treat it as part of the same feature.

I put the behaviour on the entities. ReportExecution gets a static Start that takes a report, an instance, the parameters and a start time, and two instance methods, Complete and Fail. ReportDefinition gets CanRunOn, which Start consults. The literals become constants on the class that owns them, TypeOnPrem and TypeExchangeOnline on ExchangeInstance, and StatusRunning, StatusCompleted and StatusFailed on ReportExecution. Since they are constants with the same text, the defaults evaluate to exactly what they do now.

The obvious alternative is to turn Type, Category and Status into enums. The header says plainly that strings are a deliberate choice, and an enum would change property types that other code assigns and reads, and would need a conversion to keep the stored text. Another option is private setters on the run's fields. That breaks callers as well: the execution service assigns run.ErrorMessage directly from a switch over the exception. I therefore leave every setter public and make the new methods the convenient route instead of the only one.

I also prefer methods to computed properties for the new question. A method plays no part in how Entity Framework maps the class, and it does not turn up in output if an entity is ever serialized. Constants and static members are equally neutral, so the table layout should need no migration. The implicit parameterless constructor stays too, because Start is an ordinary static method using an object initializer.

Take a report named "Mailbox sizes" with Category "ExchangeOnline" and an instance named "Head office" with Type "OnPrem". With the present lines a run can be filled in with both ids and saved as "Running", and the mismatch only matters later, probably when the script meets the wrong environment. With the new lines CanRunOn compares the two strings, returns false, and Start throws an ArgumentException saying that the report is for ExchangeOnline instances but 'Head office' is OnPrem. If the instance is "ExchangeOnline" as well, Start returns a run with a fresh id, both names copied and status "Running".

For closing, suppose a run starts at 10:00:00.000 and completes at 10:00:01.500 with 42 rows. Today a writer who sets Status to "Completed" and RowCount to 42 but forgets the rest leaves CompletedUtc null, and nothing complains. Under the new code, Complete with the result text, 42 and that time sets the status, the completion time and a DurationMs of 1500 together. A later Fail on the same object throws an InvalidOperationException, because the status is no longer "Running", and the recorded result survives.

Both closing methods go through one private Finish, which checks the state first and only then assigns. The order matters: Complete calls Finish before it touches ResultJson or RowCount, and Fail calls it before ErrorMessage, so a refused call leaves the object untouched. The duration is derived from the two timestamps. A wall clock can be set back during a run, so a completion time two seconds before the start would otherwise give -2000, and I clamp that to 0. CompletedUtc still keeps the time it was given, since hiding the clock change there would be inventing data.

The comparison in CanRunOn is exact and case sensitive. A row holding "onprem" would not match "OnPrem", which I accept because the documented values have one spelling and a looser match would quietly bless a third. CanRunOn deliberately says nothing about publication, deprecation or whether the instance is enabled. Those are policy for the caller, and folding them in would make a simple question about kind hard to explain. It is also a plain C# method, so it is meant for loaded entities and not for use inside a database query.

Start takes the time as an argument instead of reading the clock, and so do the closing methods. That keeps the entity free of a hidden dependency and makes the tests exact. It also means the caller passes a UTC value, as the property names already imply. Start does not add the run to any context. The entity knows nothing of one, so the comment says that this is the caller's job.

Several comments need care. The header can no longer leave it at the model not enforcing the values, since the new methods do hold a run's status to them while the setters still do not. The summaries on Type, Category and Status should point at the constants, and the one on the run should say who makes the copy of the names. Moving the execution service over to these methods is a separate step. It probably measures its own duration, so whether a duration taken from timestamps suits it has still to be checked there.

Tests should pin down the constants' exact text, because saved rows depend on it, and the defaults of a newly constructed instance, report and run. For Start they should cover a matching pair of each kind, a mismatch, and the copied ids and names, including that renaming the report afterwards leaves the run's ReportName alone. For closing they should check the fields after Complete and after Fail, the 1500 and clamped 0 durations, and that a second close throws without altering anything.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework classes for the six tables of ExchangeReportPlusDbContext. Structured parts are
  * kept as JSON text, such as ConfigJson, ParametersJson, ColumnsJson and ResultJson. Kinds and
- * states are plain strings rather than enums, so the model does not enforce the listed values.
+ * states are plain strings rather than enums, named by constants on the entities. The setters do
+ * not enforce the listed values; ReportExecution.Start, Complete and Fail keep a run's status to them.
  */
 namespace ExchangeReportPlus.Infrastructure.Database;
 
@@ -20,10 +21,16 @@
 /// </summary>
 public class ExchangeInstance
 {
+    /// <summary>
+    /// The values of Type, also used by ReportDefinition.Category. They are stored as written here.
+    /// </summary>
+    public const string TypeOnPrem = "OnPrem";
+    public const string TypeExchangeOnline = "ExchangeOnline";
+
     public Guid Id { get; set; }
     public string Name { get; set; } = string.Empty;
-    /// <summary>"OnPrem" or "ExchangeOnline".</summary>
-    public string Type { get; set; } = "OnPrem";
+    /// <summary><see cref="TypeOnPrem"/> or <see cref="TypeExchangeOnline"/>.</summary>
+    public string Type { get; set; } = TypeOnPrem;
     /// <summary>OnPremConfig or ExchangeOnlineConfig as camelCase JSON.</summary>
     public string ConfigJson { get; set; } = "{}";
     /// <summary>
@@ -44,8 +51,10 @@
     public string Code { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
-    /// <summary>"OnPrem" or "ExchangeOnline".</summary>
-    public string Category { get; set; } = "OnPrem";
+    /// <summary>
+    /// The kind of instance the report is for: one of the values of ExchangeInstance.Type.
+    /// </summary>
+    public string Category { get; set; } = ExchangeInstance.TypeOnPrem;
     public string SubCategory { get; set; } = string.Empty;
     public int SortOrder { get; set; }
     /// <summary>
@@ -66,22 +75,36 @@
     public DateTimeOffset? HostMarketplaceRemovedUtc { get; set; }
     public DateTimeOffset CreatedUtc { get; set; }
     public DateTimeOffset UpdatedUtc { get; set; }
+
+    /// <summary>
+    /// True when the instance is of the kind this report is for. Publication, deprecation and
+    /// whether the instance is enabled are left to the caller.
+    /// </summary>
+    public bool CanRunOn(ExchangeInstance instance) => Category == instance.Type;
 }
 
 /// <summary>
 /// One run of a report against an instance. The report and instance are referenced by id only, with
-/// their names copied as text beside the ids; no navigation property links them.
+/// their names copied as text beside the ids; no navigation property links them. Start makes that
+/// copy, and Complete or Fail closes the run.
 /// </summary>
 public class ReportExecution
 {
+    /// <summary>The values of Status. They are stored as written here.</summary>
+    public const string StatusRunning = "Running";
+    public const string StatusCompleted = "Completed";
+    public const string StatusFailed = "Failed";
+
     public Guid Id { get; set; }
     public Guid ReportDefinitionId { get; set; }
     public Guid ExchangeInstanceId { get; set; }
     public string ReportName { get; set; } = string.Empty;
     public string InstanceName { get; set; } = string.Empty;
     public string ParametersJson { get; set; } = "{}";
-    /// <summary>"Running", "Completed" or "Failed".</summary>
-    public string Status { get; set; } = "Running";
+    /// <summary>
+    /// <see cref="StatusRunning"/>, <see cref="StatusCompleted"/> or <see cref="StatusFailed"/>.
+    /// </summary>
+    public string Status { get; set; } = StatusRunning;
     public string? ErrorMessage { get; set; }
     public string ResultJson { get; set; } = "[]";
     public int RowCount { get; set; }
@@ -91,6 +114,65 @@
     public bool IsSaved { get; set; }
     public string SavedLabel { get; set; } = string.Empty;
     public string TimingJson { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Opens a run, copying the ids and current names of the report and the instance. The caller
+    /// adds it to the context.
+    /// </summary>
+    /// <exception cref="ArgumentException">The report is for another kind of instance.</exception>
+    public static ReportExecution Start(
+        ReportDefinition report,
+        ExchangeInstance instance,
+        string parametersJson,
+        DateTimeOffset startedUtc)
+    {
+        if (!report.CanRunOn(instance))
+        {
+            throw new ArgumentException(
+                $"Report '{report.Name}' is for {report.Category} instances, but '{instance.Name}' is {instance.Type}.",
+                nameof(instance));
+        }
+
+        return new ReportExecution
+        {
+            Id = Guid.NewGuid(),
+            ReportDefinitionId = report.Id,
+            ExchangeInstanceId = instance.Id,
+            ReportName = report.Name,
+            InstanceName = instance.Name,
+            ParametersJson = parametersJson,
+            Status = StatusRunning,
+            StartedUtc = startedUtc,
+        };
+    }
+
+    /// <summary>Closes a running run with its result.</summary>
+    /// <exception cref="InvalidOperationException">The run is already closed.</exception>
+    public void Complete(string resultJson, int rowCount, DateTimeOffset completedUtc)
+    {
+        Finish(StatusCompleted, completedUtc);
+        ResultJson = resultJson;
+        RowCount = rowCount;
+    }
+
+    /// <summary>Closes a running run with the reason it failed.</summary>
+    /// <exception cref="InvalidOperationException">The run is already closed.</exception>
+    public void Fail(string errorMessage, DateTimeOffset completedUtc)
+    {
+        Finish(StatusFailed, completedUtc);
+        ErrorMessage = errorMessage;
+    }
+
+    private void Finish(string status, DateTimeOffset completedUtc)
+    {
+        if (Status != StatusRunning)
+            throw new InvalidOperationException($"Run {Id} is already closed as {Status}.");
+
+        Status = status;
+        CompletedUtc = completedUtc;
+        // The clock can be set back during a run; never record a negative duration.
+        DurationMs = Math.Max(0L, (long)(completedUtc - StartedUtc).TotalMilliseconds);
+    }
 }
 
 public class ApplicationAuditLog
